Working contexts opened on the same model all get the same name, so two that are in use side by side cannot be told apart by name. Let callers supply their own distinguishing label when creating one, while contexts created without a label keep today's name.

CreateWorkingContext builds the context's name entirely from the model: it takes the model's parent, appends "&Context" to the local name, and hands that to the context together with a fresh call to CreateQueryContext. Nothing in the call lets the caller influence the name. Two calls on a model named Orders therefore both yield Orders&Context, and code holding a draft and a review context over the same model has no name to distinguish them by.

I add an overload that takes a label and puts it after the existing suffix. With the label Draft, Orders gives Orders&Context&Draft; with Review it gives Orders&Context&Review. The call without a label still gives Orders&Context. Keeping "&Context" in front means a labelled name still shows that it belongs to a working context, and the parent is still the model's own. Accepting a complete name would be more flexible, but it would let callers drop that convention by accident. An automatic counter would make names depend on call order, which is worse for anyone who wants to recognise a particular context.

Both overloads go through one private helper that differs only in the suffix it receives, so the parent lookup and the query context cannot drift apart. An empty label would produce Orders&Context& with a dangling separator and distinguish nothing, so I reject null or empty with an ArgumentException. I do not enforce uniqueness: passing Draft twice gives the same name twice, and choosing distinct labels remains the caller's business. Which characters a label may contain is left to CreateName, which probably has its own rules; that is still to be checked.

A test should pin down the unlabelled name exactly, two different labels giving two different names under the model's parent, and the exception for an empty label. The comment at the top of the file also deserves a sentence about labels, since it is where the factories are summarised.

@@ -3,7 +3,8 @@
  * Raw.Connector. Each factory checks that the matching creator is set and throws
  * InvalidProgramException otherwise; Initializer.Initialize installs default creators. In-memory
  * models are registered with ObjectManager under the given name, with a constructor delegate that
- * builds their storage.
+ * builds their storage. Several working contexts over one model can be given labels that keep
+ * their names apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
 			// The context is named after the model under the same parent with "&Context" appended
 			// to the local name, so a model named Orders gives Orders&Context. It reads through
 			// the model's own query context.
-			return new Impl.Context(model.Name.Parent.CreateName(model.Name.LocalName + "&Context"), model.CreateQueryContext());
+			return CreateContext(model, "&Context");
+		}
+
+		public static Model CreateWorkingContext(this Model model, string label)
+		{
+			// The label follows the usual suffix, so Orders with the label Draft gives
+			// Orders&Context&Draft. Using distinct labels is up to the caller.
+			if(string.IsNullOrEmpty(label))
+			{
+				throw new ArgumentException("A working context label must not be empty.", nameof(label));
+			}
+			return CreateContext(model, "&Context&" + label);
+		}
+
+		private static Model CreateContext(Model model, string suffix)
+		{
+			return new Impl.Context(model.Name.Parent.CreateName(model.Name.LocalName + suffix), model.CreateQueryContext());
 		}
 	}
 
